In endless mode, once the hero climbs past the last level the game data describes, every further level plays exactly like that last one. The number keeps rising, but nothing gets harder, so long runs go flat.

Levels past the data should keep growing harder on the basis of the last known level: candy and obstacle sets come sooner, bad candy makes up more of the mix, life candy less, and each level needs more experience. All of this should level off at sensible limits so the game stays playable. Levels the data does describe must play as they do now.

LevelUp raises currenLevel, builds a LevelModel for the new number and takes it over only if its candyFireDelay is above zero. Otherwise mLevelModel stays as it was, and the comment says as much: a level the data lacks keeps the data of the last level it has. That is a sound fallback, because a round never runs out of settings, but it also means that difficulty stops there while the number on the popup goes on climbing.

Everything that makes an endless level what it is comes out of mLevelModel. LaunchLevelCandy waits mLevelModel.candyFireDelay between candies, LaunchLevelObstacles waits mLevelModel.obstacleFireDelay between sets, RandomCandyType weighs the groups by pointCandies, badCandies, lifeCandies and powerCandies, and LevelUp copies experienceForNewLevel into maxExperience. If the model does not change, none of these changes, so the levels after the last one are identical.

What is missing is any memory of how far past the data the round is. currenLevel alone does not tell, since nothing here knows the number of the last level described. LevelUp is the one place that learns it, at the moment it finds the next model unusable. So I keep a count there, mExtraLevels: it goes up by one when the data lacks the level and back to zero when a real level is taken over. The second half matters if the data ever has a gap in its numbering, because a described level must then play exactly as written.

The alternative the code suggests is to alter the fields of mLevelModel on each level up. I would rather not. Multiplying the stored delay again and again compounds the steps and makes the limits awkward, and the model would no longer hold what the data says. Leaving it untouched and deriving the harder values from it and the count keeps each value a simple function of two things.

Another way is to write more levels into the data file. That only moves the flat part further away, and however many levels are written, a long enough run passes them. The rule belongs in the code that already decides what a missing level means.

For the delays I take five percent off per extra level, down to half. With a last level whose candyFireDelay is 1 second, today the first level past the data waits 1 second and so does the tenth. Under the new rule the first waits 0.95, the fifth 0.75, the tenth 0.5, and the twelfth still 0.5. The floor is essential: without it the twentieth extra level would reach a delay of zero, and the launch loops would fire almost every frame. The obstacle delay uses the same factor, so candy and obstacles keep their relation to each other.

The experience target has to rise along with that. EatCandy adds to currentExperience as candy is eaten, so launching twice as much candy against an unchanged target would probably make levels fly by in half the time. I add ten percent per extra level up to double. A last level that needs 40 gives 40 forever today; with the new rule the first extra level needs 44 and the tenth and later ones 80. At the limit, twice the target meets twice the candy pace. The result is rounded because maxExperience is an int.

The mix is the third part. If only the pace changes, life candies also come up to twice as often, which works against the added difficulty. So the life group's weight shrinks by the same factor as the delay, while the bad group's weight grows by ten percent per level up to double. The point and power weights stay as the model gives them.

A worked example: say the last level weighs point 60, bad 20, life 10 and power 10. Today every later level draws bad candy 20 times in 100 and life candy 10 times in 100. Ten levels past the data the weights become 60, 40, 5 and 10, a total of 115, so bad candy is about 35 in 100 and life candy about 4 in 100. With candy launched twice as often, life candy still arrives slightly less often per second than on the last described level, which is the intent.

In RandomCandyType the scaled weights must be used consistently: in the total the roll is drawn from, in the comparison and in the subtraction that follows. If one spot kept the raw badCandies, the groups after it would be shifted. Holding both scaled values in locals at the top makes that hard to get wrong. The draw within the bad group by bad1 and bad2 is unaffected, since only the group's weight moves.

For described levels the count is zero, so the delay and bad candy factors are both 1 and the experience is the model's own number. Those levels keep their present timing, odds and targets. Since OnRestartGame probably starts a new round on the same component, the endless start also has to put the count back to zero beside currenLevel; otherwise a fresh level 1 would inherit the difficulty of the run before it.

A wait already under way when the level rises keeps its old length, because the seconds are passed in when the wait begins. That is how a change of model behaves today as well, and one late candy is not worth more machinery. I also leave slowMotionRate alone: it is handed on as the candy's speed, and I would have to check how the candy uses it before deciding which direction is harder.

Outside this class the visible effect is maxExperience. ProgressBar compares against it, so it simply sees a larger target, the way it probably already does when a described level asks for more. EndGameTouramentScript passes currenLevel to the experience calculation at the end of the round; that number still goes up by one per level, though reaching each one past the data now takes more candy.

A test should pin down four things. With the level still inside the data, delays, weights and maxExperience equal the model's. One level past it, the 1 second delay becomes 0.95 and the target of 40 becomes 44. Far past it, the values stay at half the delay, half the life weight, double the bad weight and double the target. After a restart, level 1 has its own values again. The steps and limits sit together as constants next to the special mode times, so tuning them after play means changing one spot.

@@ -83,6 +83,18 @@
 	private const float SPECIAL_MODE_TIME = 10f;
 	private const float PREPARE_SPECIAL_MODE_TIME = 1f;
 
+	/// <summary>
+	/// Nothing in the data describes the endless levels after its last one, so how they go on
+	/// from that level is fixed here. Each step is the share added or taken per extra level, and
+	/// each limit is the factor at which the change stops.
+	/// </summary>
+	private const float EXTRA_LEVEL_DELAY_STEP = 0.05f;
+	private const float EXTRA_LEVEL_MIN_DELAY_FACTOR = 0.5f;
+	private const float EXTRA_LEVEL_BAD_CANDY_STEP = 0.1f;
+	private const float EXTRA_LEVEL_MAX_BAD_CANDY_FACTOR = 2f;
+	private const float EXTRA_LEVEL_EXPERIENCE_STEP = 0.1f;
+	private const float EXTRA_LEVEL_MAX_EXPERIENCE_FACTOR = 2f;
+
 	private const string OBSTACLE_ROCK = "rock";
 	private const string OBSTACLE_SPIDER = "spider";
 	private const string OBSTACLE_PIRANHA = "piranha";
@@ -98,7 +110,15 @@
 	public GameObject spiderPrefab;
 	public GameObject ladyBugPrefab;
 
+	/// <summary>
+	/// Endless mode: the data of the current level, or of the last level the data has.
+	/// </summary>
 	private LevelModel mLevelModel;
+	/// <summary>
+	/// Endless mode: how many levels the round is past the last one in the data; 0 while the data
+	/// has the current level.
+	/// </summary>
+	private int mExtraLevels = 0;
 
 	void Start () {
 		StartRound ();
@@ -194,6 +214,7 @@
 			StartCoroutine (LaunchStageObstacles (stage));
 		} else if (modeGame == GAME_MODE_DOUBLE) {
 			currenLevel = 1;
+			mExtraLevels = 0;
 			mLevelModel = new LevelModel (currenLevel.ToString (), GameDataModel.INSTANCE.xmlDoc);
 			currentExperience = 0;
 			maxExperience = mLevelModel.experienceForNewLevel;
@@ -285,11 +306,12 @@
 
 	#region Endless
 	/// <summary>
-	/// One candy every candyFireDelay, its type drawn by the level's chances.
+	/// One candy every candyFireDelay, its type drawn by the level's chances. Past the last level
+	/// of the data the delay gets shorter.
 	/// </summary>
 	private IEnumerator LaunchLevelCandy () {
 		while (true) {
-			yield return StartCoroutine (WaitGameTime (mLevelModel.candyFireDelay));
+			yield return StartCoroutine (WaitGameTime (mLevelModel.candyFireDelay * LaunchDelayFactor ()));
 			if (!IsRoundGoingOn ()) {
 				yield break;
 			}
@@ -299,11 +321,12 @@
 	}
 
 	/// <summary>
-	/// One of the level's obstacle sets, chosen at random, every obstacleFireDelay.
+	/// One of the level's obstacle sets, chosen at random, every obstacleFireDelay. Past the last
+	/// level of the data the delay gets shorter.
 	/// </summary>
 	private IEnumerator LaunchLevelObstacles () {
 		while (true) {
-			yield return StartCoroutine (WaitGameTime (mLevelModel.obstacleFireDelay));
+			yield return StartCoroutine (WaitGameTime (mLevelModel.obstacleFireDelay * LaunchDelayFactor ()));
 			if (!IsRoundGoingOn ()) {
 				yield break;
 			}
@@ -314,23 +337,29 @@
 
 	/// <summary>
 	/// The group (point, bad, life or power candy) is drawn first by candyChancesMultiplier, then
-	/// the candy within it by its own chance.
+	/// the candy within it by its own chance. Past the last level of the data the bad group weighs
+	/// more and the life group less.
 	/// </summary>
 	private int RandomCandyType (LevelModel level) {
-		float roll = Random.Range (0f, level.pointCandies + level.badCandies + level.lifeCandies + level.powerCandies);
+		float badCandies = level.badCandies * BadCandyFactor ();
+		// The candy comes faster there too; the life candies shrink with the delay, so that they
+		// do not come more often.
+		float lifeCandies = level.lifeCandies * LaunchDelayFactor ();
+
+		float roll = Random.Range (0f, level.pointCandies + badCandies + lifeCandies + level.powerCandies);
 		if (roll < level.pointCandies) {
 			return RandomWeighted (
 				new int[] { GameConfig.kCandyTypePoint1, GameConfig.kCandyTypePoint2, GameConfig.kCandyTypePoint5, GameConfig.kCandyTypeJelly1 },
 				new float[] { level.point1, level.point2, level.point5, level.jelly1 });
 		}
 		roll -= level.pointCandies;
-		if (roll < level.badCandies) {
+		if (roll < badCandies) {
 			return RandomWeighted (
 				new int[] { GameConfig.kCandyTypeBad1, GameConfig.kCandyTypeBad2 },
 				new float[] { level.bad1, level.bad2 });
 		}
-		roll -= level.badCandies;
-		if (roll < level.lifeCandies) {
+		roll -= badCandies;
+		if (roll < lifeCandies) {
 			return GameConfig.kCandyTypeLife1;
 		}
 		return RandomWeighted (
@@ -354,17 +383,46 @@
 	}
 
 	/// <summary>
+	/// What the delays between launches are multiplied by: 1 for a level of the data, then less
+	/// with each extra level, down to the limit. The limit keeps the delays well above zero.
+	/// </summary>
+	private float LaunchDelayFactor () {
+		return Mathf.Max (1 - mExtraLevels * EXTRA_LEVEL_DELAY_STEP, EXTRA_LEVEL_MIN_DELAY_FACTOR);
+	}
+
+	/// <summary>
+	/// What the weight of the bad candies is multiplied by: 1 for a level of the data, then more
+	/// with each extra level, up to the limit.
+	/// </summary>
+	private float BadCandyFactor () {
+		return Mathf.Min (1 + mExtraLevels * EXTRA_LEVEL_BAD_CANDY_STEP, EXTRA_LEVEL_MAX_BAD_CANDY_FACTOR);
+	}
+
+	/// <summary>
+	/// The experience the current level needs to rise. It grows with the extra levels, because the
+	/// candy that gives it comes faster there.
+	/// </summary>
+	private int ExperienceToRise () {
+		float factor = Mathf.Min (1 + mExtraLevels * EXTRA_LEVEL_EXPERIENCE_STEP, EXTRA_LEVEL_MAX_EXPERIENCE_FACTOR);
+		return Mathf.RoundToInt (mLevelModel.experienceForNewLevel * factor);
+	}
+
+	/// <summary>
 	/// The experience starts again from zero at each level. A level the data lacks keeps the data
-	/// of the last level it has.
+	/// of the last level it has and is counted as an extra level, which makes it harder than the
+	/// one before until the limits are reached.
 	/// </summary>
 	private void LevelUp () {
 		currenLevel++;
 		LevelModel nextLevel = new LevelModel (currenLevel.ToString (), GameDataModel.INSTANCE.xmlDoc);
 		if (nextLevel.candyFireDelay > 0) {
 			mLevelModel = nextLevel;
+			mExtraLevels = 0;
+		} else {
+			mExtraLevels++;
 		}
 		currentExperience = 0;
-		maxExperience = mLevelModel.experienceForNewLevel;
+		maxExperience = ExperienceToRise ();
 
 		Level levelPopup = GameObjectPool.INSTANCE.GenerateGameObjectFromPool<Level> (new Vector3 (GameConfig.screen_W / 2, GameConfig.screen_H / 2, -1f));
 		levelPopup.loadMode (currenLevel);
